Attaching media in the recipe editor is slow. The cover, step image and step video can only be chosen through the browse buttons and a file dialog. Users often have the photo or clip open in a file manager already, and dragging it onto the editor does nothing useful.

Dropping an image anywhere in the editor should set it as the cover. Dropping an image or video onto a step row should attach it to that step. Dropped files must be handled exactly like picked ones: nothing is copied until Save succeeds. Files of other types, and drops made during a save, should be refused.

Today every piece of media enters the editor through the three browse handlers. Each one calls `PickFile` with a localized filter key, and on success does two things. It records the full source path in `_pendingMedia`, either as `CoverImageSourcePath` or as an entry in `StepImageSourcePaths` or `StepVideoSourcePaths` keyed by the step. It also writes only the file name into the recipe, as `CoverImage`, `step.Image` or `step.Video`. The comment on the cover handler explains why: the save copies the file and keeps the name, so a full path in the reference would be copied twice. The step handlers need `StepsGrid.SelectedItem` to be a `RecipeStep` before they open the dialog. Nothing in the file reacts to a drag, so a file dragged from a file manager gets no useful response.

That pair of writes, the pending source path plus the bare file name, is the whole contract with the save service. So the first step is to move it into three small methods, one each for cover, step image and step video. The browse handlers then call these, and a drop goes through the same lines. This way a dropped file cannot drift from a picked one, for example by storing a full path. Each browse handler body shrinks to one call. The filter keys, the `SelectedItem` check and the dialog stay exactly as they are, so a button click behaves as it does now.

For the drop itself I want the window to accept files in the preview phase. The editor is full of text boxes, both bound fields and grid cells in edit mode, and a text box has its own drag handling for text. If I listened to the bubbling `Drop` event, a file released over the title box might never reach the window, or the box might show a cursor that contradicts mine. `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window run first, wherever the pointer is. The handlers act only when the data carries `DataFormats.FileDrop` and leave everything else alone. Dragging text between fields therefore keeps working. I set `AllowDrop` and attach the handlers in the constructor, next to the other setup that has to run once.

Deciding what a drop means depends on where it lands. I walk up from `e.OriginalSource` until I reach `StepsGrid` or run out of parents. On the way I remember the first `DataGridRow` whose `Item` is a `RecipeStep`. Some elements under the pointer, such as the `Run` inside a `TextBlock`, are not `Visual`. `VisualTreeHelper.GetParent` rejects those, so for them the walk falls back to `LogicalTreeHelper.GetParent`. If the walk never reaches `StepsGrid`, the drop is outside the steps and can only mean the cover. That includes drops on the ingredients and references grids, whose rows can never have `StepsGrid` as an ancestor.

If the walk does reach `StepsGrid` but found no step row, the pointer is over a header, empty space or the new-row placeholder. The placeholder's `Item` is not a `RecipeStep`. I refuse these drops rather than quietly treating them as a cover change, because the user is clearly aiming at the steps.

The same planning runs for drag-over and for drop. The cursor then promises exactly what the drop will do. `DragDropEffects.Copy` is shown when something would be assigned and `None` otherwise. Both events are marked handled so no inner control overrides the effect. Putting the decision in one `TryPlanDrop` method keeps the two events from disagreeing.

Classifying files cannot reuse the dialog filters. Those are localized strings behind `Editor.ImageFilter` and `Editor.VideoFilter`, and parsing translated text to get extensions would be fragile. Instead I keep two small static sets of extensions compared with `StringComparer.OrdinalIgnoreCase`, since Windows file names often end in upper case. The sets probably overlap most of what the filters allow. I still need to check them against the filter strings so that a format the dialog accepts is not refused on drop. The lists are common still-image and video container extensions and nothing more.

The dialog sets `CheckFileExists`, so a dropped path should pass a similar test. Only entries for which `File.Exists` is true count. That also drops folders, which appear in `FileDrop` data beside files. When several files are dropped at once, the first image is used. Over a step row, the first video is used as well. A step can therefore receive a photo and a clip in one gesture, which matches having separate image and video references. Outside the steps, videos are ignored because the cover is an image. A drop made only of videos there is refused.

Saving is the case that needs the most care. `SaveButton_Click` sets `_isSaving` and then awaits `SaveAsync` with `_pendingMedia` as an argument. While that await is pending, the dispatcher keeps running and can deliver a drop. A drop at that moment would change the dictionaries the save service is probably still enumerating, or change a reference after the recipe has been written. `OnClosing` already refuses to close while `_isSaving` is set. Drops are refused in the same window of time, so the cursor shows `None` until the save ends.

There is a smaller hazard on the step row. If the Image or Video cell of that row is in edit mode, its text box still holds the old text. When that edit is committed later, it would write the stale value back over the name the drop just assigned. `SaveButton_Click` already handles the same issue by calling `CommitEdit(DataGridEditingUnit.Row, true)` on each grid, and the drop does the same for `StepsGrid` before it assigns. It also selects the row it dropped on. The user can then see which step changed, and the step-focused validation messages follow the new selection.

Two examples make the behaviour concrete. Say the user drags `C:\Photos\Soup.JPG` onto the third step's row. Today the browse handlers are the only path, and the drop attaches nothing. With the change, `.JPG` matches the image set case-insensitively and the walk finds that row's `RecipeStep` before it reaches `StepsGrid`. `StepImageSourcePaths[step]` becomes the full path and `step.Image` becomes `Soup.JPG`, exactly as if the user had selected the row and browsed to the file.

Now say the user drags `notes.txt` together with `clip.mp4` onto the cover area, outside the steps grid. The text file matches neither set. The video is ignored outside the steps, so the plan is empty, the cursor shows `None`, and the recipe and pending media stay as they were.

Since the class summary says nothing reaches disk until Save passes validation, I extend it with one sentence. It says that dropped files follow the same rule as picked ones. No existing comment becomes false. The remark about file names on the cover handler still describes what happens, now through the shared method.

Tests should fix a few points. A drop on a step row sets both the pending path and the bare file name. A drop on the placeholder row is refused. An image dropped outside the steps replaces the cover, while a video there does nothing. Upper-case extensions are accepted. Any drop during a save is refused and leaves `_pendingMedia` untouched. Callers see no difference: the window is still created from a session and reports success through `DialogResult` after a save.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using JaldeNo.Models;
 using JaldeNo.Services;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Edits the session's working copy through bindings. Nothing reaches the disk until Save passes
-/// validation, and a failed save keeps the window open with the user's input.
+/// validation, and a failed save keeps the window open with the user's input. Media can be picked
+/// or dropped onto the window; either way the files are only copied by the save.
 /// </summary>
 public partial class RecipeEditorWindow : Window
 {
@@ -20,6 +22,13 @@
     private readonly LocalizationService _localization = AppServices.Localization;
     private bool _isSaving;
 
+    // Dropped files are classified here; picked files are already filtered by the dialog.
+    private static readonly HashSet<string> ImageExtensions =
+        new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+    private static readonly HashSet<string> VideoExtensions =
+        new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov", ".m4v", ".avi", ".mkv", ".webm", ".wmv" };
+
     public RecipeEditorWindow(RecipeEditorSession session)
     {
         InitializeComponent();
@@ -29,6 +38,11 @@
         // Lists are edited as comma-separated text and written back only on Save.
         CategoriesTextBox.Text = string.Join(", ", session.WorkingRecipe.Categories);
         TagsTextBox.Text = string.Join(", ", session.WorkingRecipe.Tags);
+        // File drops are taken in the preview phase, before text boxes in the form or grids see them.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     /// <summary>
@@ -43,6 +57,116 @@
         }
 
         base.OnClosing(e);
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = TryPlanDrop(e, out _, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Over a step row an image and a video may land together; anywhere else an image becomes the cover.
+    /// </summary>
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!TryPlanDrop(e, out var step, out var imagePath, out var videoPath))
+        {
+            return;
+        }
+
+        if (step is null)
+        {
+            if (imagePath is not null)
+            {
+                SetCoverImage(imagePath);
+            }
+
+            return;
+        }
+
+        // A cell still editing the step would write its old text back over the new reference.
+        StepsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        StepsGrid.SelectedItem = step;
+        if (imagePath is not null)
+        {
+            SetStepImage(step, imagePath);
+        }
+
+        if (videoPath is not null)
+        {
+            SetStepVideo(step, videoPath);
+        }
+    }
+
+    /// <summary>
+    /// Drops are refused while saving, because the save is still reading the pending media.
+    /// </summary>
+    private bool TryPlanDrop(DragEventArgs e, out RecipeStep? step, out string? imagePath, out string? videoPath)
+    {
+        step = null;
+        imagePath = null;
+        videoPath = null;
+        if (_isSaving || e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+        {
+            return false;
+        }
+
+        var existing = files.Where(File.Exists).ToList();
+        imagePath = existing.FirstOrDefault(file => ImageExtensions.Contains(Path.GetExtension(file)));
+        if (!IsOverStepsGrid(e.OriginalSource as DependencyObject, out step))
+        {
+            return imagePath is not null;
+        }
+
+        if (step is null)
+        {
+            imagePath = null;
+            return false;
+        }
+
+        videoPath = existing.FirstOrDefault(file => VideoExtensions.Contains(Path.GetExtension(file)));
+        return imagePath is not null || videoPath is not null;
+    }
+
+    /// <summary>
+    /// Rows of the other grids never reach StepsGrid, and the new-row placeholder carries no step,
+    /// so a drop there is refused rather than taken as the cover.
+    /// </summary>
+    private bool IsOverStepsGrid(DependencyObject? element, out RecipeStep? step)
+    {
+        step = null;
+        RecipeStep? rowStep = null;
+        while (element is not null)
+        {
+            if (rowStep is null && element is DataGridRow { Item: RecipeStep item })
+            {
+                rowStep = item;
+            }
+
+            if (ReferenceEquals(element, StepsGrid))
+            {
+                step = rowStep;
+                return true;
+            }
+
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -53,8 +177,7 @@
     {
         if (PickFile("Editor.ImageFilter") is { } path)
         {
-            _pendingMedia.CoverImageSourcePath = path;
-            _session.WorkingRecipe.CoverImage = Path.GetFileName(path);
+            SetCoverImage(path);
         }
     }
 
@@ -62,8 +185,7 @@
     {
         if (StepsGrid.SelectedItem is RecipeStep step && PickFile("Editor.ImageFilter") is { } path)
         {
-            _pendingMedia.StepImageSourcePaths[step] = path;
-            step.Image = Path.GetFileName(path);
+            SetStepImage(step, path);
         }
     }
 
@@ -71,8 +193,7 @@
     {
         if (StepsGrid.SelectedItem is RecipeStep step && PickFile("Editor.VideoFilter") is { } path)
         {
-            _pendingMedia.StepVideoSourcePaths[step] = path;
-            step.Video = Path.GetFileName(path);
+            SetStepVideo(step, path);
         }
     }
 
@@ -80,6 +201,25 @@
     {
         var dialog = new OpenFileDialog { Filter = _localization.Get(filterKey), CheckFileExists = true };
         return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
+    // Picked and dropped files share these, so both keep only the file name in the reference.
+    private void SetCoverImage(string path)
+    {
+        _pendingMedia.CoverImageSourcePath = path;
+        _session.WorkingRecipe.CoverImage = Path.GetFileName(path);
+    }
+
+    private void SetStepImage(RecipeStep step, string path)
+    {
+        _pendingMedia.StepImageSourcePaths[step] = path;
+        step.Image = Path.GetFileName(path);
+    }
+
+    private void SetStepVideo(RecipeStep step, string path)
+    {
+        _pendingMedia.StepVideoSourcePaths[step] = path;
+        step.Video = Path.GetFileName(path);
     }
 
     private void StepMessages_Refresh(object? sender, EventArgs e)
